Date and time expressions in OCL stop short of what period reports need. A date gives year, month, day, hour, minute and second, but not its quarter, its day in the week or year, or its week. A time span can be added and subtracted, but not multiplied or divided by a whole number, and it can only be added to a date when the date stands first. Please offer quarter, dayOfWeek, dayOfYear, isoWeek and isoWeekYear on dates, with weeks following ISO 8601, and complete the time span arithmetic. Existing expressions must keep their results.

The date parts the service offers today are year, month, day, hour, minute and second, each an OclDateTimePart around one DateTime property. That is enough to print a date but not to group by period. A quarter can be worked out from month with some arithmetic in the expression, but a week number cannot reasonably be built that way: it depends on the weekday and on which year owns the week at the turn of the year. Every model author who needs it would have to write C# for it.

The arithmetic has a similar gap. The table holds DateTime plus TimeSpan, DateTime minus TimeSpan, and plus and minus between two TimeSpans. There is no TimeSpan plus DateTime among these operators, though addition reads the same both ways, and none that scales a TimeSpan by an integer. Three times a duration has to be spelled as two additions, and a variable count cannot be spelled at all. The comment above the numbers says * and / come from OclPsStandardOperations; those are numeric, and they probably do not accept a TimeSpan, which should be confirmed in that class.

The existing building blocks suffice. OclDateTimePart already takes a name and a function from a DateTime to an integer, and OclInfixOperator already takes two operand types, a result type and a lambda, so I need no new operation class. Putting these functions in one of the static libraries passed to OclTypeMethodInstaller would be another way, but the other date parts and the time span operators sit in this table, and a reader will look for their companions there.

For the week I follow ISO 8601: Monday is day 1, Sunday is day 7, and a week belongs to the year that holds its Thursday. Calendar.GetWeekOfYear from System.Globalization looks tempting, but with FirstFourDayWeek and Monday it does not match ISO for some days at the end of December. Moving to the Thursday of the week and dividing its day of the year by seven is short, exact and independent of the current culture. Culture independence matters, because a stored expression should not group differently on two machines.

The week number is misleading without its year, so isoWeekYear goes with it. Take 1 January 2021, a Friday. Under the present lines year gives 2021 and month gives 1, and nothing in the list of parts says which week it is. With the new parts, dayOfWeek gives 5, the Thursday is 31 December 2020, which is day 366, so isoWeek gives 53 and isoWeekYear gives 2020. Pairing week 53 with year 2021 would put that day almost a year away from its neighbours. In the other direction, 31 December 2018 is a Monday whose Thursday is 3 January 2019, so it gets week 1 of 2019 while year still answers 2018.

For scaling, a span of 1 hour 30 minutes times 3 gives 4 hours 30 minutes, in either operand order, and divided by 2 gives 45 minutes. I work on Ticks as a long, so no precision is lost through a double. The multiplication has to be checked: an unchecked product would silently wrap into a wrong, possibly negative span, whereas adding two TimeSpans already throws OverflowException when the range is exceeded. Division drops any fraction of a tick, and dividing by zero throws DivideByZeroException, exactly as the integer div operator does with its plain a / b.

The ends of the DateTime range deserve a look, since the helper moves a date by up to three days. The first representable day, 1 January 0001, is a Monday and moves forward; the last, 31 December 9999, is a Friday and moves back by one. Neither leaves the range. The time of day plays no part, because the helper starts from the Date part.

Compatibility rests on the new operators having operand types of their own. An integer times an integer should not match an operator wanting a TimeSpan on one side, so numeric expressions probably resolve as before, but I want to check how the service chooses between operators sharing a symbol. It also remains to be checked that none of the new names is already installed by the static libraries. Both the action language service and the OCL service call Install with themselves as the only argument; that signature stays, and both gain the operations.

Tests should pin the year boundaries above, a Sunday giving dayOfWeek 7, quarters for March and April giving 1 and 2, and dayOfYear 366 at the end of a leap year. For the arithmetic they should cover both orders of multiplication and of adding a span to a date, a negative factor, division by zero and an overflowing product. A few integer uses of * and / belong beside them, to show that the added operators do not capture numbers.

@@ -10,6 +10,8 @@
   /// as classes here (among them at0, indexOf0, the date and time type operations and the sum of
   /// time spans) and the static libraries OclStandardOperations,
   /// OclPsStandardOperations and OclPsStringOperations through OclTypeMethodInstaller.
+  /// The week operations of dates (dayOfWeek, isoWeek and isoWeekYear) follow ISO 8601 whatever
+  /// the current culture is: a week begins on Monday and belongs to the year of its Thursday.
   /// </summary>
   public static class OclStandardOperationInstaller
   {
@@ -30,7 +32,8 @@
         // Equality and ordering
         new OclEqual(), new OclNotEqual(),
         new OclLess(), new OclGreater(), new OclLessOrEqual(), new OclGreaterOrEqual(),
-        // Numbers (+ - * / and unary minus come from OclPsStandardOperations)
+        // Numbers (+ - * / and unary minus come from OclPsStandardOperations;
+        // the * and / that scale a time span are under Date and time)
         new OclInfixOperator<int, int, int>("div", (a, b) => a / b), new OclInfixOperator<int, int, int>("mod", (a, b) => a % b),
         new OclAbs(),
         new OclRoundToInteger("round", x => Math.Round(x, MidpointRounding.AwayFromZero)),
@@ -57,12 +60,23 @@
         new DateTimeDate(), new DateTimeTime(),
         new OclInfixOperator<DateTime, DateTime, TimeSpan>("-", (a, b) => a - b),
         new OclInfixOperator<DateTime, TimeSpan, DateTime>("+", (d, t) => d + t),
+        new OclInfixOperator<TimeSpan, DateTime, DateTime>("+", (t, d) => d + t),
         new OclInfixOperator<DateTime, TimeSpan, DateTime>("-", (d, t) => d - t),
         new OclInfixOperator<TimeSpan, TimeSpan, TimeSpan>("+", (a, b) => a + b),
         new OclInfixOperator<TimeSpan, TimeSpan, TimeSpan>("-", (a, b) => a - b),
         new OclDateTimePart("year", d => d.Year), new OclDateTimePart("month", d => d.Month),
         new OclDateTimePart("day", d => d.Day), new OclDateTimePart("hour", d => d.Hour),
         new OclDateTimePart("minute", d => d.Minute), new OclDateTimePart("second", d => d.Second),
+        // Calendar periods of a date
+        new OclDateTimePart("quarter", d => (d.Month - 1) / 3 + 1),
+        new OclDateTimePart("dayOfYear", d => d.DayOfYear),
+        new OclDateTimePart("dayOfWeek", d => IsoDayOfWeek(d)),
+        new OclDateTimePart("isoWeek", d => IsoWeek(d)),
+        new OclDateTimePart("isoWeekYear", d => ThursdayOfWeek(d).Year),
+        // Scaling of time spans
+        new OclInfixOperator<TimeSpan, int, TimeSpan>("*", (t, n) => Scale(t, n)),
+        new OclInfixOperator<int, TimeSpan, TimeSpan>("*", (n, t) => Scale(t, n)),
+        new OclInfixOperator<TimeSpan, int, TimeSpan>("/", (t, n) => new TimeSpan(t.Ticks / n)),
         // Any value and types
         new OclIsNull(),
         new OclTypeTest("oclIsKindOf", (type, wanted) => type.ConformsTo(wanted)),
@@ -75,5 +89,38 @@
       OclTypeMethodInstaller.InstallTypeMethods(typeService, typeof(OclStandardOperations));
       OclTypeMethodInstaller.InstallTypeMethods(typeService, typeof(OclPsStringOperations));
     }
+
+    /// <summary>
+    /// The day in the week as ISO 8601 counts it: 1 for Monday to 7 for Sunday.
+    /// </summary>
+    private static int IsoDayOfWeek(DateTime date)
+    {
+      return date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
+    }
+
+    /// <summary>
+    /// The Thursday of the week of the date. Its year is the year that the week belongs to.
+    /// </summary>
+    private static DateTime ThursdayOfWeek(DateTime date)
+    {
+      return date.Date.AddDays(4 - IsoDayOfWeek(date));
+    }
+
+    /// <summary>
+    /// The ISO 8601 number of the week of the date, 1 to 53.
+    /// </summary>
+    private static int IsoWeek(DateTime date)
+    {
+      return (ThursdayOfWeek(date).DayOfYear - 1) / 7 + 1;
+    }
+
+    /// <summary>
+    /// The time span taken factor times. Throws OverflowException when the result is out of
+    /// range, as the addition of time spans does.
+    /// </summary>
+    private static TimeSpan Scale(TimeSpan span, int factor)
+    {
+      return new TimeSpan(checked(span.Ticks * factor));
+    }
   }
 }
